The tournament popup's tabs can be changed by swiping or by clicking the buttons, but not from the keyboard. On desktop builds and in the editor, stepping through Profile to LastSeason means dragging the mouse every time. The arrow keys should move one tab forward or back, exactly as a swipe does. They should respect the existing scroll lock, and it should be possible to turn them off per popup.

Update currently calls only SwipeCheck, and only while CanScroll is true. SwipeCheck reads the mouse and the first touch, records SwipeLeft or SwipeRight, and on release calls ScrollOnSwipe. ScrollOnSwipe steps SnapPosition by 0.2, restyles the UI through SetUIAccordingToTab, and tells TourneyPopup to load the new tab. Nothing in this path looks at the keyboard, so a desktop player has no quick way to page through the tabs.

I don't want a second copy of the tab-stepping logic. ScrollOnSwipe already holds the whole ordered walk, including the end stops and the CanShowTourneyUI gate. The simplest faithful approach is for a key press to raise the same flag a swipe would and then call ScrollOnSwipe. Right arrow means "next tab", which the code calls SwipeLeft, and left arrow raises SwipeRight. I considered going through MoveUITo instead, since TourneyPopup already uses it for button clicks. That would skip the TourneyPopup handler call and the tourney-manager check, so a key press would restyle the strip without loading the tab's data. Reusing ScrollOnSwipe keeps keyboard and swipe behaviour identical.

The key handling lives in a small method that Update calls before SwipeCheck, inside the existing CanScroll check. That way the scroll lock that DisableTourneyScroll releases also blocks keys. It only runs when nothing is being dragged. ScrollOnSwipe ends by calling Reset, which zeroes StartTouch and IsDragging, so a key press in the middle of a mouse drag would silently abort that drag. After ScrollOnSwipe returns, I clear both flags myself. When CanShowTourneyUI is false, ScrollOnSwipe returns without its own Reset. A leftover SwipeLeft could then combine with a later drag, and because ScrollOnSwipe prefers SwipeLeft, it could win over a right swipe. A public AllowKeyboardNavigation field, on by default, lets a scene opt out without touching code.

Here are two examples. With SnapPosition at 0.4 (Global), pressing the right arrow today does nothing. Afterwards it sets SwipeLeft, so ScrollOnSwipe moves SnapPosition to 0.6, applies the Country styling and calls TourneyPopup.OnCountryButtonClick. The following frames' Reset calls then ease the scroll toward 0.6. With SnapPosition at 1 (LastSeason), the right arrow finds no matching branch and the tab stays put, the same end stop a swipe hits. The left arrow at 0 likewise leaves Profile selected.

There are a few edge cases. On a frame where a key press does change the tab, ScrollOnSwipe's Reset and the not-dragging Reset in SwipeCheck both run, so the scroll closes two TransitionTime fractions of the gap that frame instead of one. That is harmless because the target is already correct. A test should pin down several things. A right arrow from Profile lands on League and calls the league handler. The left arrow at Profile and the right arrow at LastSeason change nothing. No key works while CanScroll or AllowKeyboardNavigation is false, or while a mouse button is held.

@@ -165,6 +165,11 @@
     /// ease the scroll.
     /// </summary>
     public bool CanScroll = true;
+    /// <summary>
+    /// When true, the right and left arrow keys step one tab forward or back like a left or right
+    /// swipe. Keys are ignored while CanScroll is false or a press is being dragged.
+    /// </summary>
+    public bool AllowKeyboardNavigation = true;
 
     private void Awake()
     {
@@ -189,8 +194,34 @@
     {
         if (CanScroll)
         {
+            if (AllowKeyboardNavigation && !IsDragging)
+            {
+                KeyboardCheck();
+            }
             SwipeCheck();
         }
+    }
+
+    /// <summary>
+    /// Steps one tab with the arrow keys by raising the same flag a swipe would and reusing
+    /// ScrollOnSwipe, so end stops and the tourney manager check behave as for swipes.
+    /// </summary>
+    private void KeyboardCheck()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SwipeLeft = true;
+            ScrollOnSwipe();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SwipeRight = true;
+            ScrollOnSwipe();
+        }
+
+        // ScrollOnSwipe skips its Reset when the UI cannot be shown, so clear the flags here to
+        // keep a key press from leaking into the next drag.
+        SwipeLeft = SwipeRight = false;
     }
 
     private void OnTourneyEnd()
